Reward lists on the report, raid, level-up and quest views stop at the item limit. With the default limit of 10, a player who earns 14 rewards sees 10 icons, and nothing says that 4 more exist. Views should be able to offer a "more" control that tells how many rewards are still waiting and brings them in, one limit's worth per press, without throwing the player back to the start of the list. Rewards that have no icon to show must not be counted. Views without such a control must look and behave as they do today.

CreateRewards clears the container, takes the smaller of REWARD_ITEM_MAX and the list size, and builds that many icons. Whatever lies beyond that index is never looked at again. No field remembers it, no label mentions it and nothing is returned to the caller, so a long reward list and one that exactly fills the limit look identical on screen. The comment above the count even spells the case out: 14 rewards, 10 shown.

This matters because the method is shared. The combat reports, the raid result panel, the level-up dialog and the quest panels all hand their rewards to it, and each relies on it for the cut. A raid result is probably where long lists are most common. Fixing it in one view would leave the others with the same silent loss, so the base class is the right home for the remainder and for the way to reveal it.

The obvious alternative is to raise REWARD_ITEM_MAX, which is a public field and can be set per view. That only moves the cliff, and every icon is an instantiated prefab, so a very high limit makes opening a panel heavier for the sake of rare long lists. I prefer to keep the limit as the size of the first page and let the player ask for the rest. The cost is then paid only on request.

The control itself has to be optional. Existing prefabs have no such button, and code cannot invent its place in the layout, so I add two inspector fields, rewardMoreButton and rewardMoreCount, and check both for null. With neither assigned, CreateRewards builds the same first icons with the same flags, repositions the grid and schedules the same scroll reset. The only extras are a small private list and the remembered container and flags, which nobody sees.

I copy the leftover rewards into that list instead of keeping the caller's IList and an index. The button may be pressed long after CreateRewards returns, and a caller is free to reuse or change its list by then. The container and the clickable and pressable flags are remembered alongside, because later icons must react to clicks and presses exactly like the first ones. Most callers pass false and true there, while the quest panels leave pressable at its default.

The count on the button must be honest. CreateRewardItem returns null for a null reward and for an item type that yields no prefab, so counting raw leftovers could announce "+4" and then add nothing. To decide this before building anything, I separate the choice of prefab from the instantiation: GetRewardMould holds the null check and the switch, and CreateRewardItem starts from its result. Its signature stays, since UICombatReportVictory calls it directly. One gap remains: a prefab that lacks IUIRewardItem would still be counted, but that is a broken prefab, not a property of the reward.

I leave the first page alone on this point. A reward without a prefab among the first ten still uses up one of the ten slots, as it does now. Filling that gap from further down would change what existing views display, and nobody asks for that. Only the waiting part is filtered.

Take 14 drawable rewards and the limit of 10. Under the present lines count is 10, indices 0 to 9 become icons, and 10 to 13 vanish. Under the new lines the same ten icons appear, pendingRewards holds 4 entries, the button is active and the label reads "+4". One press clamps the page to 4, adds those icons, empties the list and hides the button. With 25 rewards where the one at index 12 is null, the present result is again ten icons; the new one starts at "+14", goes to "+4" after one press and is finished after the second.

Odd limits need care now that there is a second loop. Mathf.Min with a negative limit gives a negative count, which is harmless while the only loop simply does not run, but a loop that starts at that count would index below zero. Clamping between 0 and rewards.Count gives the same first page in every case and a safe starting point for the leftovers. In ShowMoreRewards the lower bound is 1 instead, because a limit of zero would otherwise leave a visible button that does nothing when pressed.

Scrolling is the other place where the first page and later pages must differ. After CreateRewards a reset to the start is right, since the content is new. After a press it would be wrong: the player has probably scrolled to the end, and the icons just asked for would land out of view. So ShowMoreRewards does not use FilteRewardScrollView. It schedules UpdateRewardScrollBounds, which has the NGUI scroll view recalculate its bounds and keep its position. I defer it through Invoke with zero delay, in the same manner as the existing reset.

Stale state is the main risk of remembering anything. CreateRewards therefore empties the pending list right after it clears the container, before the check for a null or empty list, and refreshes the button there too. A panel reused for a battle without loot then does not keep a "+4" from the last one. A null container still returns at the very top and touches nothing. If the container has been destroyed by the time of a press, ShowMoreRewards returns quietly. One view has one remainder, so filling a second container replaces the first one's; the callers I know of each pass a single root, but a view that fills two would need a closer look.

The grid handling now has three users: the first page, the later pages and ForceUpdateScrollView. All of them enable the UIGrid and reposition it, so I pull that into RepositionGrid and keep the null check on rewardItemRoot where it is. The button must sit outside the item container, since ClearChildren would otherwise remove it and the grid would lay it out as if it were a reward. It is wired by pointing its onClick at ShowMoreRewards, which is public and takes no arguments for that reason.

A test should pin down the 14 case: ten children and "+4" at first, fourteen children and an inactive button after one press. It should also cover exactly 10 rewards, where the button never shows, the 25 case with a null entry, and a second CreateRewards call with an empty list that leaves no children and no button. A view with both new fields unassigned should produce the same ten icons without an exception. I would also check in the scene that the scroll position holds after a press, because that depends on how the panel is set up.

@@ -2,7 +2,8 @@
  * Base view that fills a container with reward icons, picking a prefab by item type for each
  * reward. CreateRewards clears the container, adds up to REWARD_ITEM_MAX items through
  * CreateRewardItem, re-lays out any UIGrid and schedules FilteRewardScrollView to reset the scroll
- * view. CreateRewardItem instantiates the prefab, disables its GameUIPlaySound and passes the
+ * view. Rewards past the limit wait until ShowMoreRewards adds them, one page per call.
+ * CreateRewardItem instantiates the prefab, disables its GameUIPlaySound and passes the
  * reward with the click and press flags to its IUIRewardItem component.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     public GameObject noRewards;
     public int REWARD_ITEM_MAX = 10;
 
+    // Optional. Shown while rewards past REWARD_ITEM_MAX are waiting; its onClick should call
+    // ShowMoreRewards. Keep it outside the item container, which is cleared on every fill.
+    public GameObject rewardMoreButton;
+    public UILabel rewardMoreCount;
+
+    // Rewards left over by the last CreateRewards call, and how to create them.
+    private readonly List<UIGameThingInfo> pendingRewards = new List<UIGameThingInfo>();
+    private Transform pendingRewardRoot;
+    private bool pendingClickable;
+    private bool pendingPressable;
+
     protected void CreateRewards(IList<UIGameThingInfo> rewards, Transform itemRoot, bool clickable = false, bool pressable = false)
     {
         if (itemRoot == null)
@@ -35,58 +47,120 @@
         // Children are cleared before the empty check, so a null or empty list leaves the
         // container empty.
         OUtility.ClearChildren(itemRoot);
+        pendingRewards.Clear();
+        RefreshMoreRewards();
 
         if (rewards == null || rewards.Count == 0)
         {
             return;
         }
 
-        // Example: with 14 rewards and the default limit of 10, only the first 10 are shown.
-        int count = Mathf.Min(REWARD_ITEM_MAX, rewards.Count);
+        // Example: with 14 rewards and the default limit of 10, the first 10 are shown at once
+        // and the other 4 wait for ShowMoreRewards.
+        int count = Mathf.Clamp(REWARD_ITEM_MAX, 0, rewards.Count);
         for(int i = 0; i < count; i++)
         {
             CreateRewardItem(rewards[i], itemRoot, clickable, pressable);
         }
 
-        UIGrid grid = itemRoot.GetComponent<UIGrid>();
+        // Rewards without a prefab are left out, so they are not counted as waiting.
+        for (int i = count; i < rewards.Count; i++)
+        {
+            if (GetRewardMould(rewards[i]) != null)
+            {
+                pendingRewards.Add(rewards[i]);
+            }
+        }
+        pendingRewardRoot = itemRoot;
+        pendingClickable = clickable;
+        pendingPressable = pressable;
+
+        RefreshMoreRewards();
+        RepositionGrid(itemRoot);
+
+        // Invoke with zero delay defers the scroll reset instead of running it within this call.
+        Invoke("FilteRewardScrollView", 0);
+    }
+
+    protected void FilteRewardScrollView()
+    {
+        if (rewardScrollView != null)
+        {
+            rewardScrollView.ResetPosition();
+        }
+    }
+
+    // Adds the next page of waiting rewards to the container that CreateRewards filled last.
+    public void ShowMoreRewards()
+    {
+        if (pendingRewardRoot == null || pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        // At least one reward is added per call, even if the limit is set below 1.
+        int count = Mathf.Clamp(REWARD_ITEM_MAX, 1, pendingRewards.Count);
+        for (int i = 0; i < count; i++)
+        {
+            CreateRewardItem(pendingRewards[i], pendingRewardRoot, pendingClickable, pendingPressable);
+        }
+        pendingRewards.RemoveRange(0, count);
+
+        RefreshMoreRewards();
+        RepositionGrid(pendingRewardRoot);
+
+        // The scroll view keeps its position here, so the player stays next to the new items.
+        Invoke("UpdateRewardScrollBounds", 0);
+    }
+
+    protected void UpdateRewardScrollBounds()
+    {
+        if (rewardScrollView != null)
+        {
+            rewardScrollView.UpdateScrollbars(true);
+        }
+    }
+
+    private void RefreshMoreRewards()
+    {
+        int waiting = pendingRewards.Count;
+        if (rewardMoreButton != null)
+        {
+            rewardMoreButton.SetActive(waiting > 0);
+        }
+
+        if (rewardMoreCount != null)
+        {
+            rewardMoreCount.text = waiting > 0 ? "+" + waiting : "";
+        }
+    }
+
+    private void RepositionGrid(Transform root)
+    {
+        UIGrid grid = root.GetComponent<UIGrid>();
         if (grid != null)
         {
             // The grid is enabled and repositioned so the newly added children are laid out.
             grid.enabled = true;
             grid.Reposition();
         }
-
-        // Invoke with zero delay defers the scroll reset instead of running it within this call.
-        Invoke("FilteRewardScrollView", 0);
-    }
-
-    protected void FilteRewardScrollView()
-    {
+    }
+
+    public virtual void ForceUpdateScrollView()
+    {
+        if (rewardItemRoot != null)
+        {
+            RepositionGrid(rewardItemRoot);
+        }
+
         if (rewardScrollView != null)
         {
             rewardScrollView.ResetPosition();
         }
     }
 
-    public virtual void ForceUpdateScrollView()
-    {
-        if (rewardItemRoot != null)
-        {
-            var grid = rewardItemRoot.GetComponent<UIGrid>();
-            if (grid != null)
-            {
-                grid.enabled = true;
-                grid.Reposition();
-            }
-        }
-
-        if (rewardScrollView != null)
-        {
-            rewardScrollView.ResetPosition();
-        }
-    }
-
-    protected GameObject CreateRewardItem(UIGameThingInfo reward, Transform itemRoot, bool clickable, bool pressable = false)
+    // Picks the prefab for a reward, or null when the reward cannot be shown.
+    private GameObject GetRewardMould(UIGameThingInfo reward)
     {
         if (reward == null)
             return null;
@@ -114,6 +188,12 @@
                 break;
         }
 
+        return rwMould;
+    }
+
+    protected GameObject CreateRewardItem(UIGameThingInfo reward, Transform itemRoot, bool clickable, bool pressable = false)
+    {
+        GameObject rwMould = GetRewardMould(reward);
         if (rwMould == null)
             return null;
 
